The support check before solving passes as soon as any node in the frame model has a fixed degree of freedom. A model made of two separate frames, only one of them supported, gets through, and so does a frame whose only fixed node is one that no member uses. Neither can be solved. Each separate part of the frame without a support of its own should be an error that names one of its nodes. Models already rejected for other errors should keep exactly the messages they get now.

The support test is one `Any` over `model.Nodes`: if some node has `FixUx`, `FixUy` or `FixRz`, `hasSupport` is true and no error is added. That treats the model as one connected body, which nothing here guarantees. A group of members that shares no node with the supported part can move freely as a rigid body, so its stiffness equations have no unique solution. The same expression also counts a fixed node that no member uses, although such a node holds nothing in place; the loop just below only warns about it as disconnected.

Two inputs show it. Take nodes 1 to 4, members 1-2 and 3-4, all sections valid, and node 1 fixed. Today `hasSupport` is true because of node 1, and the support check adds nothing, although 3-4 floats. With the new check, the walk from node 1 finds a fixed node and is satisfied, while the walk from node 3 reaches only 3 and 4 and yields "Node 3: bu qismda boundary conditions yo‘q.". Now take a single member 1-2 and a fixed node 5 that no member touches. Today this passes with only the disconnected warning for node 5; afterwards the warning stays and node 1 is reported as an error.

The question has to be asked per connected part, so I follow the members from node to node and look for a fixed id in each group. A smaller fix would be to restrict `Any` to nodes that members use. That handles the stray fixed node but still lets the two-frame case through, so it is not enough. A lookup from each node id to its neighbours plus a stack is sufficient, and it avoids recursion on long chains of members. Starting from `model.Nodes` in order makes the named node predictable: it is the first one of that part in the model's own order.

I could go further and demand enough restraints in each part to stop both translations and the rotation. A part with only one fixed direction is still a mechanism, and it will still pass. But that is a stricter rule than the present one, which deliberately accepts a single fixed translation or rotation, and it deserves its own decision. Here I keep that threshold and only apply it where it belongs. If the model can tie nodes together by something other than members, such as a rigid link, the walk would have to follow that too; this still has to be checked.

The new check runs only when no error has been found so far. A member pointing at a missing node would otherwise split the frame artificially and produce a misleading support error beside the real one. It also means a model with no fixed node at all still gets just "Boundary conditions yo‘q." and not one more line per part. The cost is that someone with both a broken member and a floating part learns of the second only after fixing the first. Callers stop on `CanSolve`, and one workflow joins the error texts into its result message, so the new text needs no change there. The file's header comment describes the old rule and has to follow.

Tests should pin down the two-frame case with one support, and the same model with a support in each part, which must pass. They should also cover the fixed but unused node, a closed loop of members so that the walk is known to terminate, and a model with no supports, which must give the single existing message. One more case should combine a bad node reference with an unsupported part and confirm that only the existing errors appear.

@@ -2,8 +2,8 @@
  * Checks a 2D frame model before solving and sorts findings into errors, which block solving, and
  * warnings and info, which do not. It checks that nodes and members exist and that each member
  * joins two different existing nodes. It also checks that each member has positive area, inertia
- * and modulus, and that at least one node has a fixed degree of freedom. Nodes that no member uses
- * are reported only as warnings.
+ * and modulus, and that every separate part of the frame has at least one node with a fixed degree
+ * of freedom. Nodes that no member uses are reported only as warnings and support nothing.
  */
 using System.Linq;
 using PELRAREL.Structural.FEM;
@@ -48,6 +48,12 @@
         var hasSupport = model.Nodes.Any(n => n.FixUx || n.FixUy || n.FixRz);
         if (!hasSupport) report.Errors.Add("Boundary conditions yo‘q.");
 
+        // Parts are only meaningful in an otherwise valid model: a wrong node reference would split
+        // the frame and give misleading support errors.
+        if (report.Errors.Count == 0)
+            foreach (var id in FindUnsupportedParts(model))
+                report.Errors.Add($"Node {id}: bu qismda boundary conditions yo‘q.");
+
         foreach (var n in model.Nodes)
             if (!referenced.Contains(n.Id)) report.Warnings.Add($"Node {n.Id}: disconnected.");
 
@@ -55,4 +61,36 @@
 
         return report;
     }
+
+    // Returns the first node id of each group of member-connected nodes that has no fixed degree of
+    // freedom. Nodes without members are skipped.
+    private static List<int> FindUnsupportedParts(FrameModel2D model)
+    {
+        var joined = model.Members
+            .SelectMany(m => new[] { (From: m.StartNodeId, To: m.EndNodeId), (From: m.EndNodeId, To: m.StartNodeId) })
+            .ToLookup(x => x.From, x => x.To);
+        var fixedIds = new HashSet<int>(model.Nodes.Where(n => n.FixUx || n.FixUy || n.FixRz).Select(n => n.Id));
+        var visited = new HashSet<int>();
+        var unsupported = new List<int>();
+
+        foreach (var start in model.Nodes)
+        {
+            if (!joined.Contains(start.Id) || !visited.Add(start.Id)) continue;
+
+            var supported = false;
+            var pending = new Stack<int>();
+            pending.Push(start.Id);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (fixedIds.Contains(id)) supported = true;
+                foreach (var next in joined[id])
+                    if (visited.Add(next)) pending.Push(next);
+            }
+
+            if (!supported) unsupported.Add(start.Id);
+        }
+
+        return unsupported;
+    }
 }
